A choice that costs nothing still prints a "0" in its cost text, and its choice text is widened only as much as for any other single-digit cost. On story screens with many free choices, that zero is clutter and takes room the wording could use. Please let a button prefab opt in to leaving the cost blank when it is exactly 0, with the right-side extension then also giving the choice text the room that the digit would have taken. Buttons that do not opt in must look and measure exactly as they do now, and non-zero costs must not change.

Initialize stores the stat it is given and writes it straight into statCostText with stat.ToString(), so a free choice reads "0". Nothing in between asks whether the number is worth showing. ExtendRightSide later looks at the stored cost and widens the choice text by twice choiceTextRightExtraExtensionPerChar below 10, by once below 100, and not at all from 100 up. Zero simply falls into the first band, so it is handled like a cost of 5.

Those bands tell me how the layout is meant to work. A three-digit cost gets no extra width, a two-digit cost gets one character's worth and a one-digit cost gets two. The cost space is therefore measured as three characters, and the extension hands back the ones the number does not use. If the number is not drawn at all, all three are unused, so the consistent amount is three times the per-character setting. Blanking the text alone would leave a one-character gap where the zero used to be, which is why the display and the extension have to change together.

I want this as a public bool on the component, next to the per-character amount, because that is where the other layout choice for the button already lives and where a prefab can set it. The alternative is another optional parameter on Initialize, like the existing widening one. That would push a visual decision into calling code: StoryChatManager calls Initialize, while ChoiceExtendedOneToManyManager calls ExtendRightSide separately with no arguments, so the flag would have to be stored on the component anyway. A field defaulting to false keeps both calls as they are and leaves buttons that do not set it alone.

For the blanking itself I prefer an empty string over deactivating the statCostText object. Deactivating would mean reactivating it whenever a button is initialised again with a real cost, and it could also switch on a cost label that some prefab deliberately keeps off. With an empty string, each Initialize writes the complete state through the same SetText call, so going from 0 to 5 on the same button shows "5" with no extra bookkeeping.

The question "is the cost hidden" is needed in two places, so it belongs in one small private method that tests the option and a stored cost of exactly 0. Initialize assigns statCost on its first line, before the text is written, so the method sees the new value there. The width bands move into a second private method that returns a count of unused characters: 3 when hidden, then 2, 1 and 0 as today. ExtendRightSide multiplies that count by the per-character amount and skips the layout call when the count is 0, just as it makes no call for large costs now.

Take a per-character amount of 12. A cost of 0 today shows "0" and widens the choice text by 24. With the option off it still does exactly that; with it on, the cost text is empty and the widening is 36. A cost of 42 shows "42" and widens by 12 under either setting, and a cost of 100 gets no widening.

A few edges are worth being exact about. Negative values are not zero, so they stay visible and remain in the under-10 band. Before Initialize has run, the stored cost is 150, so the option cannot trigger and ExtendRightSide still does nothing. If the per-character amount is 0 or less, the outer check still skips all widening, so a prefab can blank the zero without changing any widths. Flipping the option between the two calls would put text and width out of step, but it is a prefab setting, so I accept that.

A test should pin the option-off results for 0, 9, 10, 99 and 100 first, since that is the compatibility promise. With the option on, it should check the empty text and triple widening for 0, the unchanged results for 5 and 42, and a button initialised with 0 and then with 5 showing its cost again. The comment at the top of the file also needs a sentence on the option, because it describes what the button shows.

@@ -2,7 +2,8 @@
  * Fills a choice button: its text comes from the row's selected language with percent variables
  * resolved, it shows the stat cost, it can widen the button, and it shows one hint icon picked by
  * the row's active index. ExtendRightSide reads the cost that Initialize stores, so call
- * Initialize first.
+ * Initialize first. With hideZeroStatCost set, a cost of 0 is left blank and ExtendRightSide
+ * hands its space to the choice text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	public int choiceTextRightExtraExtensionPerChar;
 
 	/// <summary>
+	/// When set, a cost of exactly 0 is not shown, and ExtendRightSide gives the choice text the
+	/// whole cost space. Off by default, which shows the cost as "0".
+	/// </summary>
+	public bool hideZeroStatCost;
+
+	/// <summary>
 	/// Before Initialize runs, this value of 150 makes ExtendRightSide do nothing.
 	/// </summary>
 	private int statCost = 150;
@@ -35,7 +42,9 @@
 		string text = row.ReadSelectedLanguageRow();
 		text = StoryVariables.ResolvePercentVariables(text);
 		this.choiceText.SetText(text, true);
-		this.statCostText.SetText(stat.ToString(), true);
+		// The text is emptied rather than its object deactivated, so initializing the same button
+		// again with another cost shows that cost.
+		this.statCostText.SetText(this.IsStatCostHidden() ? string.Empty : stat.ToString(), true);
 		// The default of -1, or 0, skips the widening.
 		if (extendRigthSideAmountIfTrueSize > 0)
 		{
@@ -62,6 +71,31 @@
 		}
 	}
 
+	private bool IsStatCostHidden()
+	{
+		return this.hideZeroStatCost && this.statCost == 0;
+	}
+
+	/// <summary>
+	/// How many characters of the three-digit cost space the current cost leaves unused.
+	/// </summary>
+	private int CountUnusedStatCostChars()
+	{
+		if (this.IsStatCostHidden())
+		{
+			return 3;
+		}
+		if (this.statCost < 10)
+		{
+			return 2;
+		}
+		if (this.statCost < 100)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
 	public void ExtendRightSide()
 	{
 		try
@@ -69,15 +103,12 @@
 			if (this.choiceTextRightExtraExtensionPerChar > 0)
 			{
 				RectTransform component = this.choiceText.GetComponent<RectTransform>();
-				// Fewer cost digits get more width: a cost of 5 widens by twice the per-character
-				// amount, 42 widens by it once, and 100 or more not at all.
-				if (this.statCost < 10)
+				// Fewer cost digits get more width: a hidden cost widens by three times the
+				// per-character amount, 5 by twice, 42 by it once, and 100 or more not at all.
+				int unusedChars = this.CountUnusedStatCostChars();
+				if (unusedChars > 0)
 				{
-					LayoutHelper.ExtendRightSide(component, this.choiceTextRightExtraExtensionPerChar * 2);
-				}
-				else if (this.statCost < 100)
-				{
-					LayoutHelper.ExtendRightSide(component, this.choiceTextRightExtraExtensionPerChar);
+					LayoutHelper.ExtendRightSide(component, this.choiceTextRightExtraExtensionPerChar * unusedChars);
 				}
 			}
 		}
